J_ReturnServerDate promises today's date as dd/MM/yyyy, but on a machine whose regional settings use another date separator it comes back as 05.03.2024 or 05-03-2024. It should always have slashes, whatever the Windows settings, so code relying on the documented form works everywhere.

J_ReturnServerDate has Jet do the formatting, through FORMAT(DATE(),'dd/MM/yyyy'), and passes the text on unchanged. In a Jet format string the slash is not a literal character: it stands for the date separator from the regional settings. On a machine set to slashes the result matches the summary comment; on one set to dots or hyphens it does not, and nothing signals the difference. Code that takes the text as dd/MM/yyyy, splits it on the slash or compares it with another date in that form probably goes wrong there.

I want the query to return the date itself and the text to be made in C# with CultureInfo.InvariantCulture. The culture argument matters, because the slash in a .NET format string is a separator placeholder too, so a plain ToString("dd/MM/yyyy") would bring the same fault back. The invariant culture also fixes the Gregorian calendar, so the year does not follow a culture with another one. Escaping the slashes inside the SQL is the smaller alternative, but it leaves the format in a string literal within a string literal, where a later reader could easily take the backslashes for a mistake. The day still comes from DATE() in the query, so where the date is taken from does not change.

For 5 March 2024 with a dot as the separator, the present statement gives 05.03.2024 and the new code gives 05/03/2024. With a slash as the separator both give 05/03/2024, so machines that work today see no difference.

The case to keep is a scalar that comes back null. Convert.ToString turns a null object into an empty string today, whereas Convert.ToDateTime would turn it into the first day of year 1, which looks like a real date. I therefore check for null first and return an empty string as before. A test should set the regional date separator to a dot, since changing only the thread culture may not reach Jet, and expect slashes; a second one should pin the empty string for a failed query.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using VB6 = Microsoft.VisualBasic.Compatibility.VB6;
@@ -530,11 +531,17 @@
         }
 
         /// <summary>
-        /// Today's date on the database as dd/MM/yyyy.
+        /// Today's date on the database as dd/MM/yyyy, with slashes whatever the regional settings;
+        /// empty when the query fails.
         /// </summary>
         public string J_ReturnServerDate()
         {
-            return Convert.ToString(J_ExecSqlReturnScalar("SELECT FORMAT(DATE(),'dd/MM/yyyy')"));
+            object objToday = J_ExecSqlReturnScalar("SELECT DATE()");
+            if (objToday == null) return "";
+
+            // "/" in a format stands for the regional date separator, in Jet's FORMAT as in .NET;
+            // only the invariant culture keeps it a slash.
+            return Convert.ToDateTime(objToday).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         #endregion
